Several checks in the timer and event tests only show that something did not happen: a destroyed owner's timer does not tick, timers dropped by target stay silent, a removed listener hears nothing. They would still pass if those timers or that event never reached anyone at all. Each of these checks should be backed by a neighbour that does fire under the same conditions. The tests should also show that a repeating real-time timer keeps firing while game time stands still, and that a game timer held at time scale 0 carries on when time moves again. No existing check should be weakened.

The weakness here is in what the assertions can tell apart. A test that says a counter stays at 0 is useful only if the counter would have moved had the feature been broken. In several places nothing establishes that, so a timer manager or dispatcher that quietly does nothing would satisfy the same lines.

The clearest case is the owner-bound timer. The test gives a Counter's Tick to AddTimer with 0.2 s, destroys the game object, runs 10 frames and expects Count to be 0 and GetTimer("owned") to be null. If AddTimer never called a component's method, Count would be 0 too, and a GetTimer that always returned null would satisfy the second check. I want a second Counter on a living object, with a timer of the same length, running through the same frames. Ten frames are about 0.33 s, so with correct behaviour the destroyed one stays at 0 and the living one reaches 1.

DestroyByTarget has the opposite blind spot. Today the handler's two timers, "a" and "b", are dropped and the list of calls is empty after 10 frames. An implementation that cleared every timer would give that same empty list. Giving the living Counter another timer of 0.05 s before the call separates the two: its target is the component, not the closure behind handler, so it must survive and bring Count from 1 to 2. Using the Counter also matters for a language reason, since another lambda in the same scope could share the closure object and so be dropped rightly.

The paused one-shot timer stops halfway. The test ends by restoring the time scale to 1 once fired has stayed at 1 and realFired has reached 2. That does not distinguish a timer that is waiting from one that was lost. I check that "game" can still be looked up while time is frozen, then run ten more frames after the scale is back. That is well past the timer's short wait, so fired goes to 2, while realFired remains 2 because its timer was one-shot and has already gone off.

Early in that same test, after 7 frames, only fired is compared with 0. The real timer has the same 0.25 s and 7 frames are 0.233 s, so it should be quiet as well, and an early firing would slip past because the next look at realFired comes a frame later. I compare both counters there and also confirm that both names are found while they wait. That lookup gives meaning to a later null result.

The repeating real-time timer needs a case of its own. In the DestroyByTarget lines AddRealTimerRepeat is used for a timer that is meant to stay silent, so they say nothing about it repeating. The new case sets the time scale to 0 and starts a real and a game repeater, both at 0.25 s. After 28 frames, about 0.933 s, the real one should have fired three times and the game one not at all. Then the scale returns to 1, the real one is destroyed by name, and another 28 frames should leave it at three while the game one catches up to three. That also pins down that Destroy takes only the named timer.

I choose 0.25 s and 28 frames so the count does not hinge on rounding. If each firing is scheduled from the previous due time, the marks are 0.25, 0.5 and 0.75 s; if it is scheduled from the frame that fired, they come slightly later, at about 0.27, 0.53 and 0.8 s. Both give three, and the next firing lies at 1 s or beyond. Thirty frames would land on a full second and make the result depend on float error.

In the event test, the listener called removing takes firstHandler off while an event is being sent, and first is expected to stay at 2 after two sends. Those sends carry no extra arguments. If such an event were delivered to nobody, first would also stay at 2. Counting the calls to removing closes that: it should run once per send, so the count is 2, and the unchanged first then really means that firstHandler was skipped.

I considered moving these controls into separate tests, but a control proves most when it shares the frames and the send with the silent check it supports. Only the real-time repeater is a behaviour in its own right, so only it gets a new test. I keep to call forms these tests already use, a typed TimerManagerHandler for the real repeater for example, so that overload choice is not a new question.

All existing expectations keep their values. The new ones describe behaviour I infer from the method names and the comments, so they still have to be run against the timer manager and the dispatcher. If one fails, I would look at the production code before relaxing the expectation.

@@ -45,6 +45,10 @@
 
             PlayerLoop.RunFrames(7);                     // 0.233 s
             Assert.Equal(0, fired);
+            Assert.Equal(0, realFired);
+            // Both are still waiting, so both can be looked up by name.
+            Assert.NotNull(TimerManager.Instance.GetTimer("game"));
+            Assert.NotNull(TimerManager.Instance.GetTimer("real"));
             PlayerLoop.RunFrames(1);                     // 0.267 s
             Assert.Equal(1, fired);
             Assert.Equal(1, realFired);
@@ -62,7 +66,36 @@
             // Ten frames, about 0.33 s, pass the real timer's 0.1 s, while the game timer sees no
             // time at scale 0 and fired stays at 1.
             Assert.Equal(2, realFired);
+            // The game timer is held, not dropped: it fires once game time moves again.
+            Assert.NotNull(TimerManager.Instance.GetTimer("game"));
             Time.timeScale = 1f;
+            PlayerLoop.RunFrames(10);
+            Assert.Equal(2, fired);
+            Assert.Equal(2, realFired);
+        }
+
+        [Fact]
+        public void RealRepeatTimerIgnoresTimeScale()
+        {
+            int realFired = 0;
+            List<object> gameArgs = new List<object>();
+            TimerManager.TimerManagerHandler realHandler = () => realFired++;
+            Time.timeScale = 0f;
+            TimerManager.Instance.AddRealTimerRepeat("real", 0.25f, realHandler);
+            TimerManager.Instance.AddTimerRepeat("game", 0.25f, a => gameArgs.Add(a[0]), "arg");
+
+            // 28 frames end between the third firing and the fourth, well clear of both.
+            PlayerLoop.RunFrames(28);                    // 0.933 s
+            Assert.Equal(3, realFired);
+            Assert.Empty(gameArgs);
+
+            // Destroy takes only the named timer; the game timer now runs its own three rounds.
+            Time.timeScale = 1f;
+            TimerManager.Instance.Destroy("real");
+            PlayerLoop.RunFrames(28);
+            Assert.Equal(3, realFired);
+            Assert.Equal(3, gameArgs.Count);
+            TimerManager.Instance.Destroy("game");
         }
 
         [Fact]
@@ -88,9 +121,13 @@
         {
             Counter counter = new GameObject("counter").AddComponent<Counter>();
             TimerManager.Instance.AddTimer("owned", 0.2f, counter.Tick);
+            // The same timer on a living owner shows that Tick would have been called.
+            Counter living = new GameObject("living").AddComponent<Counter>();
+            TimerManager.Instance.AddTimer("living", 0.2f, living.Tick);
             Object.Destroy(counter.gameObject);
             PlayerLoop.RunFrames(10);
             Assert.Equal(0, counter.Count);
+            Assert.Equal(1, living.Count);
             Assert.Null(TimerManager.Instance.GetTimer("owned"));
 
             // DestroyByTarget drops every timer of an object that is not a Unity object as well.
@@ -98,11 +135,14 @@
             TimerManager.TimerManagerHandler handler = () => calls.Add(1);
             TimerManager.Instance.AddRealTimerRepeat("a", 0.05f, handler);
             TimerManager.Instance.AddRealTimer("b", 0.05f, handler);
-            // Both timers share one delegate, so handler.Target, its closure object, is the same
+            // This timer has another target, the component, and must outlive the call below.
+            TimerManager.Instance.AddTimer("living", 0.05f, living.Tick);
+            // Timers a and b share one delegate, so handler.Target, its closure object, is the same
             // for both and one call drops them both.
             TimerManager.Instance.DestroyByTarget(handler.Target);
             PlayerLoop.RunFrames(10);
             Assert.Empty(calls);
+            Assert.Equal(2, living.Count);
         }
 
         [Fact]
@@ -128,7 +168,12 @@
             Assert.Single(second);
 
             // A listener removed by an earlier one while the event is sent is not called for it.
-            LogicEventHandler removing = p => LogicEventDispatcher.Instance.RemoveListener(LogicEventType.GuideEvent, firstHandler);
+            int removingCalls = 0;
+            LogicEventHandler removing = p =>
+            {
+                removingCalls++;
+                LogicEventDispatcher.Instance.RemoveListener(LogicEventType.GuideEvent, firstHandler);
+            };
             // The order is removing, then firstHandler. The second send finds firstHandler already
             // gone, so first stays at 2.
             LogicEventDispatcher.Instance.RemoveListener(LogicEventType.GuideEvent, firstHandler);
@@ -137,6 +182,8 @@
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent);
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent);
             Assert.Equal(2, first.Count);
+            // Both sends did go out, so firstHandler was skipped and not merely left without an event.
+            Assert.Equal(2, removingCalls);
             // With firstHandler, secondHandler and removing all removed, none of this test's
             // handlers stay on GuideEvent.
             LogicEventDispatcher.Instance.RemoveListener(LogicEventType.GuideEvent, removing);
